A window button can only open windows whose type is the lowercased window name, so a window titled differently from its type can't be reached from the inspector. Let the type be set separately on the button, and keep today's behaviour for buttons that leave it unset.

The button hands WindowManager two strings, a name and a type, but only the name can be configured. All three calls in Open, the WindowOpened check, the WindowObjectForName lookup and the OpenWindow call, derive the type as this.windowName.ToLower(). WindowManager.OpenWindow itself takes windowName and wType as separate parameters, so the restriction comes from the button. The direct call for "Shown Content" passes "shown content", so the lowercased form is a sensible convention to keep as the default, but it should not be the only possibility.

I add a public windowType string next to windowName and settle the type once at the top of Open. When windowType is null or empty, the type is the lowercased name as before; otherwise it is windowType exactly as written. I don't lowercase the configured value, because someone who fills it in is naming a specific type and silently altering it would bring back a smaller version of the same limit. Resolving it into one local matters more than saving repeated ToLower calls: the check, the toggle close and the open must all agree on the type, or the button could look for one window and open another.

With windowName "Notes" and windowType empty, the calls receive "Notes" and "notes" both today and afterwards. With windowName "Session Notes" and a wanted type of "notes", the present lines can only pass "session notes"; with windowType set to "notes", all three calls receive "Session Notes" and "notes". Buttons already placed in scenes have no stored value for the new field, so they take the empty default and need no migration.

The header comment and the one above the lookup both describe the lowercased name as the only source of the type, so they have to change too. A test should pin down the fallback for an empty type, the explicit type reaching the open call, and a second press with toggleWindow on closing the window that was opened under that explicit type. How WindowManager treats a type it doesn't know still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Button that opens a window by name through WindowManager. The lowercased name is also passed as
- * the window type. It marks itself toggled while the window lives, listens for that window's close
+ * Button that opens a window by name through WindowManager. The window type passed along is
+ * windowType, or the lowercased name when that is left empty.
+ * It marks itself toggled while the window lives, listens for that window's close
  * to switch the look back, and fades an optional side panel out on open and in on close. With
  * toggleWindow set, pressing it while the window is open closes the window instead.
  */
@@ -14,6 +15,9 @@
     ArkenWindow myWindow;
 
     public string windowName;
+
+    // Optional window type, passed on as written. Leave empty to use the lowercased windowName.
+    public string windowType = "";
 
     bool middleClick = false;
 
@@ -31,19 +35,20 @@
 
     public void Open()
     {
-        // The type is the lowercased name, so "Notes", for example, is looked up with type
-        // "notes".
-        bool alreadyOpen = WindowManager.WindowOpened(windowName, this.windowName.ToLower());
+        // Without a windowType the type is the lowercased name, so "Notes", for example, is looked
+        // up with type "notes".
+        string wType = string.IsNullOrEmpty(windowType) ? this.windowName.ToLower() : windowType;
+        bool alreadyOpen = WindowManager.WindowOpened(windowName, wType);
         if (alreadyOpen && toggleWindow)
         {
-            WindowManager.WindowObjectForName(windowName, this.windowName.ToLower()).GetComponent<ArkenWindowUI> ().CloseWindow ();
+            WindowManager.WindowObjectForName(windowName, wType).GetComponent<ArkenWindowUI> ().CloseWindow ();
         }
         else
         {
             Debug.Log("Opening window: " + this.windowName, gameObject);
             // If the window already exists it is restored and brought forward, so the same state
             // comes back and the prompt below reports it.
-            myWindow = WindowManager.OpenWindow (windowName, this.windowName.ToLower());
+            myWindow = WindowManager.OpenWindow (windowName, wType);
             if (fadeButton != null)
             {
                 fadeButton.fadeInward = false;
